The masked access provider can only treat its bits as all set or all cleared. When a mask covers several bits that together form a small code, any non-zero code reads as true, and writing true fills every bit, which may be a different code altogether. Active-low bits cannot be described at all. Let a property optionally declare which bit pattern within the mask means true and which means false, the latter being zero if omitted. Reading, formatting and writing must all honour it. Impossible declarations should be rejected. Properties that declare only a mask must behave exactly as today.

The attribute knows a single number, Mask, and everything follows from it. GetValue returns true as soon as the stored number shares any bit with the mask, the true branch of the formatting code computes newValue | Mask, and the false branch computes newValue & ~Mask. For a one-bit mask that is exactly right. For a mask spanning several bits it assumes that the bits are interchangeable flags that always move together.

That assumption fails when the bits encode a small number. Take Mask 6, where the code 2 in those two bits means enabled. With "5" stored, the masked bits are 4, yet GetValue reports true because 4 is not zero. Setting true on that same text gives 5 | 6, so "7" is stored and the field holds 6, a code that nobody asked for. The opposite polarity is out of reach too: with Mask 4 and a device bit that is 0 when the feature is on, stored "3" reads false and no declaration can turn that round.

What is missing is the pattern for each state, so I let the declaration carry it: a second constructor takes the mask, an on value and an off value that defaults to 0. Writing becomes one rule for both states, namely to clear the masked bits and then put in the chosen pattern. With Mask 6 and on value 2, stored "5" now reads false because 4 is not 2, setting true gives (5 & ~6) | 2, which is "3", and setting false gives "1". For the active-low case, Mask 4 with on value 0 and off value 4, stored "3" reads true and setting false gives "7".

The existing constructor has to keep its meaning, since properties elsewhere probably use it with masks of any width. It sets OnValue to the mask and leaves OffValue at 0, so the new expressions reduce to the old ones: (n & ~Mask) | Mask equals n | Mask, and or-ing in 0 changes nothing. Reading does not reduce in the same way. Comparing with OnValue would turn the documented case of Mask 6 with stored "2" from true to false. I therefore remember whether explicit patterns were given, and compare exactly only then.

I considered a simple invert switch, but it would cover only the active-low case and leave multi-bit codes broken. Reading as true whenever the field differs from the off value would avoid the extra flag, yet it would accept codes that are neither state. Under exact matching such a third code reads false and is replaced by a proper pattern at the next write, which is the more honest answer for a boolean.

Some declarations cannot work. An on or off value with bits outside the mask would spill into neighbouring bits on writing, and such an on value could never match on reading. Equal on and off values make true and false indistinguishable. Both raise an ArgumentException in the new constructor, which surfaces when the attribute is instantiated through reflection. This also means that an on value of 0 needs an explicit non-zero off value. The mask-only constructor gets no such check, so even an odd mask of 0 is still accepted.

SetValue repeats the same read, combine and convert steps as the editor-aware FormatValue. Teaching both copies about patterns invites them to drift apart, so SetValue now stores whatever FormatValue produces for the same editor, parameter and value. The FormatValue branches test the same formattedValue flag and start from the same parsed-or-zero number; I still have to check that its boolean conversion matches the one SetValue does now.

Text that does not parse still counts as 0. With an on value of 0 that means an empty parameter reads true, which is consistent with the stored number being treated as 0, but a test should pin it. Tests should also fix the mask-only results, including Mask 6 with "2", the two worked examples through both FormatValue and SetValue, a third code reading false, and the rejected declarations.

@@ -5,6 +5,9 @@
  * other bits, treating empty or unparsable stored text as 0. Example with Mask 4: stored "3" set
  * to true gives "7", and stored "7" set to false gives "3". The value-only FormatValue returns an
  * empty string.
+ * When an on value is declared as well, the masked bits are one field: GetValue reports true only
+ * when the field equals the on value, and writing stores the on or off value in the field. Example
+ * with Mask 6 and on value 2: stored "5" reads false, and set to true gives "3".
  */
 using System.Globalization;
 
@@ -19,9 +22,28 @@
         public MaskedAccessProviderAttribute(long mask)
         {
             Mask = mask;
+            OnValue = mask;
+        }
+
+        public MaskedAccessProviderAttribute(long mask, long onValue, long offValue = 0)
+        {
+            if (((onValue | offValue) & ~mask) != 0 || onValue == offValue)
+                throw new System.ArgumentException("The on and off values must differ and lie within the mask.");
+
+            Mask = mask;
+            OnValue = onValue;
+            OffValue = offValue;
+            MatchExactly = true;
         }
 
         public long Mask { get; private set; }
+
+        // Patterns stored in the masked bits for true and for false.
+        public long OnValue { get; private set; }
+
+        public long OffValue { get; private set; }
+
+        private bool MatchExactly { get; set; }
 
         public string FormatValue(object value)
         {
@@ -37,33 +59,22 @@
             long newValue = long.TryParse(v, out long nv) ? nv : 0;
 
             if (formattedValue)
-                return System.Convert.ToString(newValue | Mask, CultureInfo.InvariantCulture);
+                return System.Convert.ToString((newValue & ~Mask) | OnValue, CultureInfo.InvariantCulture);
 
-            return System.Convert.ToString(newValue & ~Mask, CultureInfo.InvariantCulture);
+            return System.Convert.ToString((newValue & ~Mask) | OffValue, CultureInfo.InvariantCulture);
         }
 
         public object GetValue(DeviceEditorWrapper deviceEditor, ParameterReference paramRef)
         {
             string v = deviceEditor.GetDataElementValue(paramRef);
-            // A match on any bit counts: with Mask 6, stored "2" returns true because 2 & 6 is 2.
-            return (((long.TryParse(v, out long value) ? value : 0) & Mask) != 0);
+            long maskedBits = (long.TryParse(v, out long value) ? value : 0) & Mask;
+            // With only a mask, any bit counts: with Mask 6, stored "2" returns true because 2 & 6 is 2.
+            return MatchExactly ? maskedBits == OnValue : maskedBits != 0;
         }
 
         public void SetValue(DeviceEditorWrapper deviceEditor, ParameterReference paramRef, object value)
         {
-            bool formattedValue = System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
-            string v = deviceEditor.GetDataElementValue(paramRef);
-            long newValue = long.TryParse(v, out long nv) ? nv : 0;
-            if (formattedValue)
-            {
-                string toValue = System.Convert.ToString(newValue | Mask, CultureInfo.InvariantCulture);
-                deviceEditor.SetDataElementValue(toValue, paramRef);
-            }
-            else
-            {
-                string toValue = System.Convert.ToString(newValue & ~Mask, CultureInfo.InvariantCulture);
-                deviceEditor.SetDataElementValue(toValue, paramRef);
-            }
+            deviceEditor.SetDataElementValue(FormatValue(deviceEditor, paramRef, value), paramRef);
         }
     }
 }
